When a user batch-creates rooms, the confirmation only asks a generic question. It does not say which building, layer or room numbers are about to be created, or how many numbers the range covers. An invalid range is also only rejected after the user has already answered Yes.

The user should see the main details of the batch before agreeing to it, with blank values clearly pointed out, and what they confirm must be what gets sent. An impossible range should be refused before any question is asked. One wrong digit here can create many unwanted rooms.

OkAsync opens with a fixed question, 是否确定要批量新增房间信息?, and returns unless the answer is Yes. Only then does it show the loading indicator, build the template and look at the range. So the one moment when the user is asked to think carries no information about the batch, and the one check that could stop a bad batch comes after the user has already agreed to it.

The range 8..5 shows the ordering problem. Under the present lines the user is asked whether to proceed, answers Yes, sees the loading indicator start, and is then told 起始房号不能大于结束房号. Under the new lines the same input gives that same message straight away, with no question and no loading indicator. The input 0..5 behaves the same way with the other message, 房号范围不能小于等于0.

The larger gap is a range that is valid but wrong. If someone means 101..120 and types 101..1200, both range checks pass, and the present question reads exactly as it would for the correct input. With the new lines the intended range is shown as 101 - 120 with a count of 20, while the mistyped one is shown as 101 - 1200 with a count of 1100. A number that far off is easy to catch, and it appears while No is still a useful answer.

Missing selections have a similar problem. The comment above the template says that a missing selection becomes an empty string or 0, so a forgotten building goes into the request as an empty code without a word to the user. I don't want to turn that into an error, because I can't tell from here whether the server accepts such a request on purpose. Showing 未填写 beside the label makes the gap visible and leaves the decision with the user.

The order I settle on is to check the range, build the template and the request, ask for confirmation, show the loading indicator, and then post. The question is composed from the finished BatchCreateRoomInfoDto and not from the view model's properties. The confirmation is awaited, so in principle an input could change while it is open. With the request already assembled, its own values are both what the user reads and what is posted, and the two can't drift apart.

The smallest alternative would be to put the start and end into the existing question and leave everything else where it is. That would still ask the user to confirm 8..5, and it would read live properties that are read again later for the request. Another option is to disable the OK command while the range is invalid, but then the user gets a dead button and no reason, whereas the existing messages already explain what is wrong. I keep those messages and simply reach them sooner.

I move the two range checks into GetRangeError, which returns the message to show, or an empty string when the range is acceptable. The comparisons stay as they are: either end at 0 or below is refused first, then a start greater than the end. Equal ends such as 5..5 still pass as a single room. OkAsync then needs only one error branch before it builds anything.

The count is the end minus the start plus one, so 5..5 gives 1 and 5..8 gives 4. It is computed only after the range check has passed, which means both ends are at least 1 and the arithmetic can't overflow even at the top of the int range. Doing the same sum on an unchecked range could yield a zero or negative count, which is one more reason to check first.

The three generation filters need care. They are nullable and sent as they are, and nothing in this method expands the range, so the client can't know how many rooms a filter leaves. I label the figure 房号数量, the number of room numbers in the range, and don't promise that many created rooms. When any filter has a value, that value is listed and a closing line says the actual number depends on the server's result. A filter holding 0 also counts as set here. That may be more cautious than necessary, but the client has no rule in these lines for what 0 means, and the request carries it either way.

For the other rows I limit myself to values the request itself holds: building code, layer code, room type id, room name, extension, price, maximum card count and remark. Names would read better than codes in places, but the codes are what gets posted, so they match the aim of showing what is sent. A room type id of 0 is shown as 未填写, since that is the value a missing selection takes. A price or card count of 0 is shown as 0, because it may well be intended.

All labels go through L.Text like the existing messages, so they can be translated. Until entries for the new labels exist, users of another language will probably see the Chinese keys, so the translation resources are worth a follow-up. The original question stays as the first line of the text, and its present translation keeps working. The text now spans several lines, and I still have to check that the confirmation dialog grows to fit them.

One side effect of the new order is that the template is now built even when the user then answers No. That is probably just reading the current selections into an object, with nothing sent, but it is worth checking that the inherited members involved have no side effects. The loading indicator is created only after a Yes, as before, and its using declaration still covers the server-error return. The request address and the shape of the posted object don't change.

A test should pin down the order as well as the wording. With 8..5 or 0..5 there must be one error, no confirmation and no request. With 5..5 the confirmation should report a count of 1, and with 5..8 a count of 4. An empty building code should appear as 未填写, a set filter should bring in the closing remark, and no filter should leave it out. Answering No must send nothing and leave the window open, and answering Yes must post the same range that the text displayed.

@@ -2,9 +2,10 @@
  * Batch-creates a range of rooms that share one set of room settings by sending a single request
  * to the server. The shared settings come from the selection and input properties inherited from
  * CommonViewModel, while this class adds only the room number range and the three optional
- * generation filters. OkAsync asks for confirmation, shows a loading indicator and builds a
- * template RoomInfo. It then checks the range, posts the template together with the range and
- * filters, and closes the window only when the server reports success.
+ * generation filters. OkAsync checks the range first and then builds the complete request from a
+ * template RoomInfo, the range and the filters. The confirmation summarises that request, so the
+ * user agrees to exactly what is sent. After a Yes it shows a loading indicator, posts the
+ * request and closes the window only when the server reports success.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -72,12 +73,14 @@
     [RelayCommand]
     private async Task OkAsync()
     {
-        // Any answer other than Yes leaves the dialog open and sends nothing.
-        if (await View.ShowConfirm(L.Text["是否确定要批量新增房间信息?"], "Question") != System.Windows.Forms.DialogResult.Yes) return;
-
-        // The using declaration disposes the loading indicator on every exit path, including the
-        // validation and server-error returns below.
-        using var loading = this.ShowLoading("Loading");
+        // The range is checked before anything is asked, so the user never confirms a batch that
+        // cannot be sent.
+        var rangeError = GetRangeError();
+        if (!string.IsNullOrEmpty(rangeError))
+        {
+            await View.ShowError(rangeError, "Error");
+            return;
+        }
 
         // The template is built from the inherited selections, and a missing selection becomes ""
         // or 0. Area1, Area4 and BuildingReplaceNo can stay null, and the card count, status and
@@ -103,19 +106,6 @@
             LayerSN = LayerSn,                                                      // 楼层顺序号
             BuildingReplaceNo = SelectedBuilding?.BuildingReplaceNo                 // 锁号修正值
         };
-        // A value such as 0 or -3 at either end is rejected before any request is made.
-        if ( RoomNoStart <= 0 || RoomNoEnd <= 0 )
-        {
-            await View.ShowError(L.Text["房号范围不能小于等于0"], "Error");
-            return;
-        }
-        // An equal start and end, such as 5..5, is accepted as a single room, while 8..5 is
-        // rejected.
-        if (RoomNoStart > RoomNoEnd)
-        {
-            await View.ShowError(L.Text["起始房号不能大于结束房号"], "Error");
-            return;
-        }
 
         var param0 = new BatchCreateRoomInfoDto
         {
@@ -126,6 +116,14 @@
             RoomNoFilter2 = RoomNoFilter2,
             RoomNoFilter3 = RoomNoFilter3
         };
+
+        // The text is composed from the finished request, so what the user reads is what is posted.
+        // Any answer other than Yes leaves the dialog open and sends nothing.
+        if (await View.ShowConfirm(BuildConfirmText(param0), "Question") != System.Windows.Forms.DialogResult.Yes) return;
+
+        // The using declaration disposes the loading indicator on every exit path, including the
+        // server-error return below.
+        using var loading = this.ShowLoading("Loading");
 
         // The nullable filters are sent as they are, and nothing in this method expands the range,
         // so the individual rooms are produced by whatever handles this request.
@@ -142,4 +140,62 @@
         await View.ShowInfo(result.Message, "Information");
         ((Window)View).Close();
     }
+
+    /// <summary>
+    /// 校验房号范围,返回错误提示;范围有效时返回空字符串
+    /// </summary>
+    private string GetRangeError()
+    {
+        // A value such as 0 or -3 at either end is rejected.
+        if (RoomNoStart <= 0 || RoomNoEnd <= 0) return L.Text["房号范围不能小于等于0"];
+
+        // An equal start and end, such as 5..5, is accepted as a single room, while 8..5 is
+        // rejected.
+        if (RoomNoStart > RoomNoEnd) return L.Text["起始房号不能大于结束房号"];
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 根据即将提交的请求生成确认提示
+    /// </summary>
+    private static string BuildConfirmText(BatchCreateRoomInfoDto request)
+    {
+        var room = request.RoomInfo;
+        var lines = new List<string>
+        {
+            L.Text["是否确定要批量新增房间信息?"],
+            string.Empty,
+            FormatLine("楼宇编码", room.BuildingCode),
+            FormatLine("楼层编码", room.LayerCode),
+            FormatLine("房号范围", $"{request.RoomNoStart} - {request.RoomNoEnd}"),
+            FormatLine("房号数量", request.RoomNoEnd - request.RoomNoStart + 1),
+            // 0 is what a missing room type selection becomes in the template.
+            FormatLine("房型Id", room.RoomTypeId == 0 ? string.Empty : room.RoomTypeId.ToString()),
+            FormatLine("房间名称", room.RoomName),
+            FormatLine("分机号", room.SubRoomCode),
+            FormatLine("房间价格", room.RoomPrice),
+            FormatLine("最大卡片数量", room.MaxCardCount),
+            FormatLine("备注", room.Remark)
+        };
+
+        // The server applies the filters, so the count above covers only the range itself.
+        var unfilteredLineCount = lines.Count;
+        if (request.RoomNoFilter1 is not null) lines.Add(FormatLine("生成类型1", request.RoomNoFilter1));
+        if (request.RoomNoFilter2 is not null) lines.Add(FormatLine("生成类型2", request.RoomNoFilter2));
+        if (request.RoomNoFilter3 is not null) lines.Add(FormatLine("生成类型3", request.RoomNoFilter3));
+        if (lines.Count > unfilteredLineCount) lines.Add(L.Text["已设置生成类型,实际新增数量以服务器结果为准"]);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// 生成一行"名称: 值",空值显示为未填写
+    /// </summary>
+    private static string FormatLine(string label, object value)
+    {
+        var text = value?.ToString();
+        if (string.IsNullOrWhiteSpace(text)) text = L.Text["未填写"];
+        return $"{L.Text[label]}: {text}";
+    }
 }
